Compression runs at whatever level the caller asks for, even when the file name says the content is already compressed, such as a zip or jpg. A high level then costs time and saves almost nothing. Whoever creates the Brotli service should be able to name file extensions that are compressed at the fastest level instead, matched regardless of case or leading dot. A request for no compression must stand, and the logged level must be the one really used. With no extensions named, nothing changes.

Today the level passed to `Compress` goes straight into the `BrotliStream` constructor, and the file name has no say in it. That suits text or documents, where a higher level buys a smaller result. It suits archives, photos and video badly, because their bytes have already been through a compressor and Brotli finds little left to remove. With `CompressionLevel.SmallestSize` the encoder still does its most expensive search on them. The signature already receives `fileName`, so the information needed for a better choice is at hand.

I want the choice to belong to whoever constructs the service, not to a list baked into the class. Which file types are worth the effort depends on the deployment, and a built-in list would silently alter the output size for existing callers. The program's factory creates the service with `new BrotliCompressionService()`, so I keep a parameterless constructor that passes an empty array to the new one. With an empty set no name matches, and the caller's level comes back unchanged.

Another route would be an extra argument on `Compress`. The class implements `ICompressionService`, and a changed signature would probably stop satisfying that interface, while an overload would only help callers that know the concrete type. Skipping Brotli altogether for the named types is also tempting, but it would return raw bytes where a reader expects a Brotli stream, and then something would have to record which form was stored. Dropping to `Fastest` keeps the output ordinary Brotli. A decoder does not need to be told the level, so `UnCompress` needs no counterpart.

Take `photo.JPG` with `SmallestSize`. Under the present lines the stream is created with `SmallestSize` and the size message says `Level:  SmallestSize`. With a service constructed with `jpg`, the extension is stored as `.jpg`, `Path.GetExtension` gives `.JPG`, the case-insensitive set matches, and both the stream and the message use `Fastest`. For `report.txt` on that same service nothing matches, so `SmallestSize` is used and logged as before.

`NoCompression` needs care. It is the cheapest request a caller can make, so replacing it with `Fastest` would add work instead of saving it. The helper therefore returns it untouched even when the extension is listed. A request that is already `Fastest` comes out the same whether or not it matches. A name without an extension yields an empty string, which can never equal a stored entry because each one begins with a dot. For `backup.tar.gz` only `.gz` counts, which is the part that says the content is compressed. If callers add their own suffix to the name before compressing, the match would be on that suffix; that still has to be checked where the service is used.

The level message has to follow the decision. If it went on printing the caller's argument, a listed file would be logged as `SmallestSize` next to a size and a duration that come from `Fastest`, which would mislead anyone comparing levels. I resolve the level once into `effectiveLevel`, before the timer restarts, and use that value for both the stream and the message. The trade-off is that a listed file may come out slightly larger than it would at the requested level, which is exactly what naming its extension accepts.

Tests should pin the decision through its visible results. On compressible content, a listed extension at `SmallestSize` should give the same bytes as an unlisted one at `Fastest`, with the extension given as both `jpg` and `.jpg` and with mixed case in the name. A listed extension at `NoCompression` should match the output of a default service at `NoCompression`. A default service should give equal bytes for `a.zip` and `a.txt` at the same level, and a listed file should survive a round trip through `UnCompress`.

@@ -19,25 +19,55 @@
 
         private static readonly ILogger _logger = Log.ForContext<BrotliCompressionService>();
 
+        /// <summary>
+        /// Extensions with their leading dot, compared without regard to case.
+        /// </summary>
+        private readonly HashSet<string> _fastExtensions;
+
+        public BrotliCompressionService() : this(Array.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Files with one of the given extensions are compressed at the fastest level, which suits
+        /// content that is already compressed. The leading dot is optional.
+        /// </summary>
+        public BrotliCompressionService(IEnumerable<string> fastExtensions)
+        {
+            _fastExtensions = new HashSet<string>(
+                fastExtensions.Select(extension => extension.StartsWith('.') ? extension : "." + extension),
+                StringComparer.OrdinalIgnoreCase);
+        }
+
         public async Task<byte[]> Compress(byte[] contentBytes, string fileName, CompressionLevel compressionLevel)
         {
             // Float division keeps fractions; for example, 1,572,864 bytes logs as 1.5 MB rather
             // than 1.
             _logger.Information("Size before compression " + contentBytes.Length / 1024f / 1024f + " MB");
+            var effectiveLevel = ResolveLevel(fileName, compressionLevel);
             _timer.Restart();
             await using var outStream = new MemoryStream();
             // Disposing the Brotli stream flushes the final block into outStream and also closes
             // it. MemoryStream.ToArray still works on a closed stream, so reading it afterwards is
             // valid.
-            await using (var compressionStream = new BrotliStream(outStream, compressionLevel))
+            await using (var compressionStream = new BrotliStream(outStream, effectiveLevel))
                 await compressionStream.WriteAsync(contentBytes);
 
             _timer.Stop();
             var compressedBytes = outStream.ToArray();
-            _logger.Information("Size after compression (Level:  " + compressionLevel + ") " + compressedBytes.Length / 1024f / 1024f + " MB");
+            _logger.Information("Size after compression (Level:  " + effectiveLevel + ") " + compressedBytes.Length / 1024f / 1024f + " MB");
             // ElapsedMilliseconds is converted to seconds; for example, 2500 ms logs as 2.5.
             _logger.Information("ShieldedFile compressed in " + TimeSpan.FromMilliseconds(_timer.ElapsedMilliseconds).TotalSeconds + " seconds");
             return compressedBytes;
+        }
+
+        private CompressionLevel ResolveLevel(string fileName, CompressionLevel requestedLevel)
+        {
+            // NoCompression is cheaper than Fastest, so it is never replaced.
+            if (requestedLevel == CompressionLevel.NoCompression)
+                return requestedLevel;
+
+            return _fastExtensions.Contains(Path.GetExtension(fileName)) ? CompressionLevel.Fastest : requestedLevel;
         }
 
         public async Task<byte[]> UnCompress(byte[] contentBytes)
